The emotion item spells out the same behaviour several times. The entry and exit animations each carry their own damping figures, their own action setup and their own end-of-action bookkeeping, so tuning one without the other makes them drift apart silently. Showing the normal or selected button and raising the click event are also written twice, and the selection setter buries its sibling loop under a condition that is always true. Each of these should have a single definition that is easy to read. Selection, clicks, animation timing and callback order must stay exactly as they are for callers.

RunAni and Close are two halves of one effect, but today each is written from scratch. Both stop every action on the game object, both start a new WJAction with an anonymous per-frame function, both compute dampX and dampY, and both clear runEffect when the action ends. The only real differences are the scale formula, the preparation that RunAni does first, and what Close does with the object at the end.

The part that worries me most is the damping figures. The pair 0.309f and 0.204f, together with 5 and 20, stands in both methods. Nothing ties the copies together, so someone who adjusts the entry bounce can easily leave the exit on the old curve. The exit is plainly meant to be one minus the entry curve, clamped at zero, yet the code states that relation only by repeating the numbers.

The selection setter has a milder form of the same trouble. After the equality check it tests mIsSelected together with emotionItems.Count >= 0. A list count is never negative, so the second half decides nothing and only makes a reader wonder which case it guards. The loop over siblings then sits several levels deep, although the idea is short: if the value is unchanged do nothing, if selecting then deselect the others, then refresh.

Two smaller repeats belong to the same clean-up. Awake switches the normal button on and the selected one off by hand, and OnRefresh has the same two calls driven by mIsSelected. The two click handlers both contain the identical null check and call of OnClick. None of this is wrong today, but each is a rule of this item that should have one home.

For the animation I want one method that owns the action's life: stop what is running, start the new action, write the scale each frame, and at the end clear runEffect before calling whatever the caller supplied. It takes the scale as a function of time. RunAni hands it the entry curve and Close hands it the exit curve, and the exit curve is computed from the entry one, so the figures exist once and the inverse relation is explicit.

I considered a boolean that tells a shared method whether it is closing. It would be a little shorter, but it puts a branch inside the per-frame function and the call sites would read as a bare true or false. Passing the curve keeps the shared method ignorant of direction. System.Func can be written with its namespace, so no new using line is needed. I also leave the 5 and 20 as literals inside the curve instead of lifting them into typed constants, because I would first have to check which parameter types DampMotion declares.

Order matters in RunAni. It sets runEffect, activates the object, resets localScale to Vector3.one and only then stops existing actions and starts the new one. I keep that sequence by leaving the first three steps in RunAni and letting the shared method begin with the stop. The guard becomes an early return, so a second call while runEffect is true still does nothing at all, and its callback is still ignored.

Close has more to do at the end. Today it clears runEffect, invokes call if there is one, and then either destroys the object or deactivates it. I pass those last steps as a single finishing delegate, so the sequence is still flag, callback, then destroy or hide. I could instead attach a second handler to overCall for the destroy step, but one handler keeps the order readable and does not lean on how WJAction invokes several of them. Close also keeps accepting a null call.

To check the curves, suppose that at some moment DampMotion gives 1.1 for the x figure and 0.4 for the y figure. The present entry code sets the scale to (1.1, 0.4, 1), and the present exit code sets x to the larger of 0 and -0.1, which is 0, and y to 0.6, giving (0, 0.6, 1). The new entry curve returns (1.1, 0.4, 1), and the exit curve reads x and y from it and returns (0, 0.6, 1). The clamp still catches the overshoot.

For selection, take a shared list of A, B and C with A selected, and set B to true. Today B stores true, walks the list, and sets A and C to false. A changes and refreshes its own buttons, C returns at once because it is already false, and then B refreshes. The new setter does the same in the same order: A's buttons switch before B's, and setting B to true again still has no effect. Setting an item to false still touches no sibling.

Awake is the one spot where the obvious simplification would be wrong. Calling OnRefresh there looks natural, but it shows the state held in mIsSelected, while the present lines always show the normal button. If something set the selection before Awake ran, the result would differ. So the shared button method takes the selected state as an argument: Awake passes false, and OnRefresh passes mIsSelected. It also touches the normal button first and the selected one second, as both places do now.

That matters a little for callers that build items in code. P002 adds the component and assigns index and the two buttons afterwards, so when Awake runs relative to those assignments probably depends on whether the host object is active. I do not want to alter anything about that timing here. DampBox calls RunAni with no arguments, and EmotionBox subscribes to OnClick, so the signatures, the default durations and the event itself all stay as they are.

The click handlers become thin. The normal one selects first and then raises the event, so a listener still sees the item as already selected, and the selected one only raises it. The helpers I add are private, which keeps the surface that other classes can reach unchanged. The file's opening comment mentions the damped motion, and I extend it to say that both directions share it and that the exit follows from the entry.

A test should pin the behaviour rather than the structure. In play mode I would check that selecting one of three items leaves exactly one selected, with the matching button active on each, and that a normal click raises OnClick once with IsSelected already true. For animation I would check that a second RunAni during the first is ignored, that Close clears runEffect before its callback runs, and that the object is still active inside that callback and is hidden or destroyed only afterwards.

@@ -2,8 +2,8 @@
  * Is one selectable emotion button inside an EmotionBox, with a normal and a selected Button of
  * which only one is shown at a time. Awake takes the parent box's itemList as emotionItems, so all
  * siblings share one list, and selecting an item deselects the rest through IsSelected. Clicks
- * raise OnClick for the box. RunAni and Close scale the item in and out with a WJAction damped
- * motion.
+ * raise OnClick for the box. RunAni and Close scale the item in and out with one shared WJAction
+ * damped motion; the exit scale is derived from the entry scale, so both follow the same curves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,24 +42,14 @@
         {
             // The equality guard ends the chain: setting a sibling to false changes nothing else,
             // so deselection never loops back here.
-            if (mIsSelected != value)
-            {
-                mIsSelected = value; 
-                // Only selecting spreads to siblings; setting false just refreshes this item's
-                // buttons.
-                if (mIsSelected && emotionItems.Count >= 0)
-                {
-                    for (int i = 0; i < emotionItems.Count; i++)
-                    {
-                        if (emotionItems[i] != this)
-                        {
-                            emotionItems[i].IsSelected = false;
-                        }
-                    }
-                }
-                //处理选中状态(因为properties函数不写的话不方便模拟相应点击函数而赋值会造成死循环==。)
-                OnRefresh();
-            }
+            if (mIsSelected == value) return;
+
+            mIsSelected = value;
+            // Only selecting spreads to siblings; setting false just refreshes this item's
+            // buttons.
+            if (mIsSelected) DeselectSiblings();
+            //处理选中状态(因为properties函数不写的话不方便模拟相应点击函数而赋值会造成死循环==。)
+            OnRefresh();
         }
     }
     //路径
@@ -75,8 +65,8 @@
         // Expects the parent to carry an EmotionBox; its itemList becomes the shared sibling list.
         mEmotionBox = transform.parent.gameObject.GetComponent<EmotionBox>();
         emotionItems = mEmotionBox.itemList;
-        mNormalBtn.gameObject.SetActive(true);
-        mSelectedBtn.gameObject.SetActive(false);
+        // Always starts on the normal button, whatever mIsSelected holds.
+        ShowButtons(false);
         mNormalBtn.onClick.AddListener(OnClickNormalBtn);
         mSelectedBtn.onClick.AddListener(OnClickSelectedBtn);
     }
@@ -118,56 +108,81 @@
     {
         // runEffect blocks a second RunAni while one is playing; the end of this action and Close
         // both clear it.
-        if (!runEffect)
-        {
-            runEffect = true;
-            this.gameObject.SetActive(true);
-
-            // Scale is reset to one before the damped action, which then sets x and y each frame
-            // from separate DampMotion curves.
-            this.gameObject.transform.localScale = Vector3.one;
-            WJAction.stopAllAction(this.gameObject);
-            WJAction act = WJAction.runAction(this.gameObject, delegate (float time)
-            {
-                float dampX = GameUtils.DampMotion(time, 0.309f, 5, 20);
-                float dampY = GameUtils.DampMotion(time, 0.204f, 5, 20);
-                this.gameObject.transform.localScale = new Vector3(dampX, dampY, 1);
-            }, duration, delay);
-            act.overCall += delegate ()
-            {
-                runEffect = false;
-                if (call != null) call();
-            };
-        } 
+        if (runEffect) return;
+
+        runEffect = true;
+        this.gameObject.SetActive(true);
+
+        // Scale is reset to one before the damped action, which then sets x and y each frame
+        // from separate DampMotion curves.
+        this.gameObject.transform.localScale = Vector3.one;
+        PlayScale(EntryScale, duration, delay, call);
     }
     //动画退场
     public void Close(bool destroy,ED_Void call,float duration=0.1f,float delay=0f)
     {
-            // Any running entry action is stopped first, so Close takes over from RunAni.
-            WJAction.stopAllAction(this.gameObject);
-        WJAction act = WJAction.runAction(this.gameObject, delegate (float time)
-        {
-            float dampX = GameUtils.DampMotion(time, 0.309f, 5, 20);
-            float dampY = GameUtils.DampMotion(time, 0.204f, 5, 20);
-            // Scale is one minus the damped value, clamped at zero so it never goes negative.
-            this.gameObject.transform.localScale = new Vector3(Mathf.Max(0, 1 - dampX), Mathf.Max(0, 1 - dampY), 1);
-        },duration,delay);
-        act.overCall += delegate ()
-        {
-            runEffect = false;
-            if(call!=null) call();
+        // Any running entry action is stopped first, so Close takes over from RunAni.
+        PlayScale(ExitScale, duration, delay, delegate ()
+        {
+            if (call != null) call();
             if (destroy)
                 Destroy(this.gameObject);
             else
                 this.gameObject.SetActive(false);
-        }; 
+        });
     }
     #endregion 
         #region 辅助方法
     protected void OnRefresh()
     {
-        mNormalBtn.gameObject.SetActive(!mIsSelected);
-        mSelectedBtn.gameObject.SetActive(mIsSelected);
+        ShowButtons(mIsSelected);
+    }
+
+    // Exactly one of the two buttons is visible.
+    private void ShowButtons(bool selected)
+    {
+        mNormalBtn.gameObject.SetActive(!selected);
+        mSelectedBtn.gameObject.SetActive(selected);
+    }
+
+    private void DeselectSiblings()
+    {
+        for (int i = 0; i < emotionItems.Count; i++)
+        {
+            if (emotionItems[i] != this) emotionItems[i].IsSelected = false;
+        }
+    }
+
+    private Vector3 EntryScale(float time)
+    {
+        float dampX = GameUtils.DampMotion(time, 0.309f, 5, 20);
+        float dampY = GameUtils.DampMotion(time, 0.204f, 5, 20);
+        return new Vector3(dampX, dampY, 1);
+    }
+
+    // One minus the entry scale, clamped at zero so it never goes negative.
+    private Vector3 ExitScale(float time)
+    {
+        Vector3 entry = EntryScale(time);
+        return new Vector3(Mathf.Max(0, 1 - entry.x), Mathf.Max(0, 1 - entry.y), 1);
+    }
+
+    /// <summary>
+    /// Replaces any running action with one that sets the scale from scaleAt each frame. At the
+    /// end runEffect is cleared before finished is called; finished may be null.
+    /// </summary>
+    private void PlayScale(System.Func<float, Vector3> scaleAt, float duration, float delay, ED_Void finished)
+    {
+        WJAction.stopAllAction(this.gameObject);
+        WJAction act = WJAction.runAction(this.gameObject, delegate (float time)
+        {
+            this.gameObject.transform.localScale = scaleAt(time);
+        }, duration, delay);
+        act.overCall += delegate ()
+        {
+            runEffect = false;
+            if (finished != null) finished();
+        };
     }
 
     /// <summary>
@@ -177,11 +192,16 @@
     protected void OnClickNormalBtn()
     {
         IsSelected = true;
-        if (OnClick != null) OnClick(this);
+        RaiseClick();
     }
 
     protected void OnClickSelectedBtn()
     { 
+        RaiseClick();
+    }
+
+    private void RaiseClick()
+    {
         if (OnClick != null) OnClick(this);
     }
     #endregion
